The signed difference label next to a hero stat does not always match the numbers shown. The label hides only when the raw difference is almost exactly zero, and the visible values are rounded. So comparing 25% with 25.4% shows "+0%", and a change from 10.6 to 11.4 shows "+1" while the value stays at 11. The label, and whether it appears at all, should follow the difference between the numbers the player sees. A change that leaves the shown number the same should also not flash the value in the highlight color.

HeroStat shows a stat either as a whole number or as a percentage, and both go through format. For whole numbers it calls Mathf.RoundToInt(stat). For percentages it calls Mathf.RoundToInt(stat * 100f) and adds a percent sign. Every number the player sees is therefore an integer, in the stat's own unit or in whole percent. The difference label, however, works on the raw floats.

In showCompare the code takes compare - _current, hides the label only when Mathf.Approximately(diff, 0f) holds, and then formats the sign and the absolute value separately. showChange does the same with after - before. Mathf.Approximately only tolerates a difference of around float epsilon. Any fractional difference that rounds to zero on screen therefore still shows the label, with a formatted magnitude of 0.

Take a percent stat with _current at 0.25 and a compare value of 0.254. The raw difference is 0.004, which is not approximately zero, so the label is active. Because diff > 0, it reads "+" followed by format(0.004), which is "+0%", in the action color. The player sees 25% against 25% with a green "+0%". Whole-number stats have the same flaw: a weight of 120.3 against 120 gives "-0".

The mismatch is not limited to zero either. Rounding each value on its own and rounding their difference are different operations. A change from 10.4 to 10.6 shows "+0", because RoundToInt(0.2) is 0, yet the count-up goes from 10 to 11. A change from 10.6 to 11.4 shows "+1", because RoundToInt(0.8) is 1, yet both values display as 11. The label can disagree with the visible numbers in both directions.

The fix is to compute the difference in display units. I round both values the way format does and subtract the two integers. The label is hidden exactly when that integer difference is zero, and its text is built from the integer. The integer comparison diff != 0 replaces Mathf.Approximately. With integers there is no tolerance question.

I considered widening the tolerance instead, for example hiding the label when the absolute raw difference is below 0.5 units. That fixes the "+0" case but not the others. 10.6 against 11.4 still differs by 0.8 and would show "+1" over two equal numbers. Only subtracting the shown values makes the label agree with what is on screen in every case. It also keeps one rounding rule in one place.

To keep the rule in one place, I split format into two steps. A private helper turns a float into its shown integer: RoundToInt of stat * 100f for percent stats, RoundToInt of stat otherwise. A second helper formats that integer, adding "%" for percentages or passing it to GUIUtils.formatNumber, which the file already calls with an int. format becomes the composition of the two, so the value text is character-for-character what it was for every input. That matters because another screen sets a stat with showStat and then prefixes value.text with "+". It must keep getting the same text. A third helper builds the signed label from an integer difference: "+" and the formatted value when it is zero or above, "-" and the formatted absolute value when it is below. Both showCompare and showChange use it, so the two places cannot drift apart again.

For showCompare the color rule stays as it is: the action color when the other hero is higher, the warning color otherwise. The rounded difference now decides it. The example in the existing comment still holds: current 120 against compare 100 gives shown values 120 and 100 and a difference of -20. So the label reads "-20" in the warning color. The comment's first sentence talks about the difference being near zero, which stops being true. I rewrite it to say that the label hides when the shown numbers are equal. I also add a sentence to the header comment saying differences are taken between the shown numbers, since that is now part of the class's contract.

For showChange there is one more visible effect. Today, even when before and after show as the same number, the coroutine still starts. For half a second the value turns the compare color, and the text reads the same number throughout. Once the label is correctly hidden in that case, the flash no longer announces anything. So when the shown difference is zero, I write the final value at once, as the inactive-object branch already does. stopAnimation runs at the top of showChange and has already restored _valueColor, so skipping the coroutine leaves the value in its normal color. _current is still set to after before the branch, so a later stopAnimation or showCompare sees the true value.

The signed label is built with diff >= 0 in the helper. In showChange that matches the old behaviour exactly. In showCompare the old code used diff > 0 for the sign. The two differ only at zero, where the label is hidden, so nothing visible changes. The color in showCompare keeps its strict diff > 0 test on the integer.

Edge cases: negative values round the same way as before, because the helper is the same RoundToInt that format used. Mathf.RoundToInt rounds halves to even, so 10.5 shows as 10 and 11.5 as 12. That is exactly why the raw difference of 1.0 between them must show "+2", which the new code gives. Percent stats are stored as fractions. A difference from 0.1 to 0.35 gives shown values 10 and 35 and a label of "+25%", the same as before for values that are already whole percents. Very large stats would only overflow int where format already would. The fill bar in showStat is untouched. It uses the raw float on purpose to position the bar smoothly.

The count-up coroutine still lerps the raw floats and formats each frame through format. Its final frame therefore lands on the same text as before, and the new label sits next to a count that starts and ends on the numbers the label subtracts. Callers that call hideCompare and attachPopup see no difference. Callers that only call showStat see the same text.

A test should pin several cases. A percent stat with current 0.25 compared to 0.254 leaves the compare label inactive. A whole-number stat compared from 10.6 to 11.4 leaves it inactive, where it used to show "+1". A change from 10.4 to 10.6 shows "+1" and starts the animation. A change whose shown values are equal leaves the value text at the final number in the value color without a running coroutine. And 120 against 100 still gives "-20" in the warning color.

@@ -3,7 +3,8 @@
  * signed difference label and a short count-up animation. init must run first, because it stores
  * the colors that hideCompare and stopAnimation restore. _current holds the last shown value:
  * showCompare subtracts it and stopAnimation shows it again. Comparison and change display share
- * the one compare label, so each overwrites the other's text and color.
+ * the one compare label, so each overwrites the other's text and color. Differences are taken
+ * between the shown (rounded) numbers, so the label always agrees with the values on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,12 +67,12 @@
 		// разница с другим героем
 		public void showCompare(float compare)
 		{
-			float diff = compare - _current;
-			// The label hides when the difference is near zero. Otherwise its sign and color show
-			// whether the other hero is higher: current 120 against compare 100 shows -20 in the
-			// warning color.
-			_compare.gameObject.SetActive(!Mathf.Approximately(diff, 0f));
-			_compare.text = diff > 0 ? "+" + format(diff) : "-" + format(-diff);
+			int diff = toShown(compare) - toShown(_current);
+			// The label hides when the shown numbers are equal, so 25% against 25.4% shows
+			// nothing instead of +0%. Otherwise its sign and color show whether the other hero
+			// is higher: current 120 against compare 100 shows -20 in the warning color.
+			_compare.gameObject.SetActive(diff != 0);
+			_compare.text = formatDiff(diff);
 			_compare.color = diff > 0 ? GUIConstant.ColorAction : GUIConstant.ColorWarning;
 		}
 
@@ -87,14 +88,18 @@
 			// Any running count is stopped first so that two coroutines never write the value
 			// text.
 			stopAnimation();
-			float diff = after - before;
-			_compare.gameObject.SetActive(!Mathf.Approximately(diff, 0f));
-			_compare.text = diff >= 0 ? "+" + format(diff) : "-" + format(-diff);
+			// The difference is taken between the shown numbers, so the label matches the count
+			// below it: 10.4 to 10.6 counts from 10 to 11 and shows +1, while 10.6 to 11.4 stays
+			// at 11 and shows nothing.
+			int diff = toShown(after) - toShown(before);
+			_compare.gameObject.SetActive(diff != 0);
+			_compare.text = formatDiff(diff);
 			_compare.color = _compareColor;
 			_current = after;
 			// A coroutine cannot start on an inactive object, so the final value is shown at once
-			// instead.
-			if (gameObject.activeInHierarchy)
+			// instead. The same happens when the shown number does not change, so the value does
+			// not flash in the compare color for nothing.
+			if (diff != 0 && gameObject.activeInHierarchy)
 			{
 				_change = StartCoroutine(change(before, after));
 			}
@@ -147,12 +152,33 @@
 
 		private string format(float stat)
 		{
+			return formatShown(toShown(stat));
+		}
+
+		// число в единицах отображения: целое значение или целый процент
+		private int toShown(float stat)
+		{
 			if (_percent)
 			{
 				// Percent stats are fractions, so 0.25 shows as 25%.
-				return Mathf.RoundToInt(stat * 100f) + "%";
+				return Mathf.RoundToInt(stat * 100f);
 			}
-			return GUIUtils.formatNumber(Mathf.RoundToInt(stat));
+			return Mathf.RoundToInt(stat);
+		}
+
+		private string formatShown(int shown)
+		{
+			if (_percent)
+			{
+				return shown + "%";
+			}
+			return GUIUtils.formatNumber(shown);
+		}
+
+		// разница в единицах отображения со знаком
+		private string formatDiff(int diff)
+		{
+			return diff >= 0 ? "+" + formatShown(diff) : "-" + formatShown(-diff);
 		}
 	}
 }
